A store or options button can end up switched off even after the menu has decided it should be usable. Turning a button off schedules a second, delayed switch-off. If the same button is switched back on before that delay runs out, the stale switch-off still fires afterwards. This can happen when an advert becomes ready, IAP data arrives, or the player logs in to Facebook and the screen is refreshed. The result is a dead "watch ad", "buy" or Facebook button. The latest decision about a button should always be the one that sticks.

Today every "make this button unusable" path goes through DisableButton. It sets the Button component's enabled flag to false and then starts ButtonDisableHack. That coroutine turns the button straight back on, waits 0.01 seconds, and turns it off again unconditionally. Every "make this button usable" path does the opposite by writing enabled = true directly on the component. This happens in both branches of ShowGetReshots that open a panel, in ShowGetGoldenBall, and in both places that re-check the Facebook login in ShowOptions and ShowCredits.

The two paths know nothing about each other, and that is the defect. A pending ButtonDisableHack still runs after the button has since been enabled. When the wait ends, it writes enabled = false over the newer decision. Nothing cancels or overrides that last step.

A concrete case shows it. ShowGetReshots(true, true) is called while Vungle.isAdvertAvailable() returns false, so DisableButton(vungleButtonInGame) runs. The coroutine sets the button on, and it is waiting for its 0.01 seconds. Then ShowGetReshots(true, true) is called again, this time with an advert ready, and it sets vungleButtonInGame.enabled = true. The button is usable for a moment. Then the coroutine resumes and sets it to false. The player sees an advert offer that does nothing even though an advert is available.

The window looks tiny, but it is not reliably tiny. WaitForSeconds runs on scaled time. If the game freezes time while the pause or out-of-reshots screens are up, as it probably does, the wait does not finish until time runs again. By then, any number of refreshes may have enabled the button. Even with time running, 0.01 seconds is shorter than a frame, so any enable that happens in the same frame as a disable is overridden on the next frame. The same applies to facebookButton. DisableFBButton is called from gameplay code and probably fires on logout. A quick login followed by ShowOptions(true) or ShowCredits(false) in that window loses the enable.

I want to keep the odd on-off-on-off sequence of the hack itself. It was clearly put there to get around a Button state quirk, and changing what a disabled button looks like is not my job here. I only need the final "off" to be conditional: it should apply only if no newer decision about that button has been made since the disable was requested.

One option the code suggests is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it when the button is enabled. I prefer not to depend on the stop-by-handle overloads, given how old the rest of this code's dependencies look. Stopping also needs care when the same button is disabled twice. A per-button request counter does the job with nothing but a Dictionary from System.Collections.Generic, so the only new import is that namespace.

The counter works like this. DisableButton bumps the button's counter before it starts the coroutine. ButtonDisableHack reads the counter as its first step, which runs synchronously inside StartCoroutine. After the wait, it only switches the button off if the counter still has the value it read. Enabling a button also bumps the counter, so any hack still waiting for that button finds a newer value and leaves the button alone.

Keeping ButtonDisableHack's public signature unchanged matters because it is public. Reading the current counter inside the coroutine, instead of passing a token in, keeps it callable exactly as before. A direct caller that never went through DisableButton still gets the old behaviour, because nothing changes the counter under it.

The second part of the fix is to make every enabling site use the new path. If even one site keeps writing enabled = true directly, that site keeps the bug. To make this hard to get wrong later, I add a private EnableButton that bumps the counter and enables the button. I also add two small helpers. SetButtonUsable(Button, bool) picks EnableButton or DisableButton. SetIAPButtonUsable(IAPButton) holds the hasData decision that is currently written out three times.

The IAP helper keeps the exact order the three copies use today. With no data, it calls DisableButton on buyButton and then DisableIAP. With data, it enables buyButton and then calls EnableIAP.

The edits follow from that. The ad button and purchase button blocks in both opening branches of ShowGetReshots collapse into helper calls. The calls stay in the same order relative to outOfReshots.SetActive(true), and to hud.powerButton, welcomeMenu and getReshots. The golden ball block in ShowGetGoldenBall becomes one call. The Facebook checks in ShowOptions and ShowCredits become SetButtonUsable(facebookButton, FB.IsLoggedIn). Panel visibility and the closing branches stay as they are. DisableFBButton keeps calling DisableButton, so it takes part in the counting automatically.

Edge cases. Two disables in a row give counter values 1 and 2. The first coroutine sees 2, not 1, and skips. The second sees 2 and switches the button off. The end state is off, as today. A disable followed by an enable gives 1, then 2. The coroutine sees 2, not 1, and the button stays on, which is the fix. Enable followed by disable gives 1, then 2. The coroutine sees 2 and switches off, as today. A button that has never been touched reads 0 through TryGetValue, so lookups need no prior entry.

The dictionary only grows to one entry per distinct button. That is a handful of serialized fields, so there is no leak worth worrying about. A button destroyed mid-wait would fail the same way it does now.

The DisableButton doc comment currently promises that the button "ends disabled after one short delay". That is no longer unconditionally true, so I am rewriting it to say the final switch-off is skipped when the button is enabled or disabled again through this class before the delay ends. The class summary still holds: purchase buttons depend on IAP data, ad buttons on advert availability, and other buttons are turned off through DisableButton.

Callers see no signature changes. Everything the gameplay code calls keeps its name and parameters. The one observable difference is the intended one: a button enabled after a recent disable stays enabled.

A play-mode test should pin this down. Call DisableButton on a button, then immediately call the path that enables it, for example ShowOptions(true) while logged in. After waiting longer than 0.01 seconds, the button must still be enabled. A second test should call DisableButton twice and confirm the button ends disabled, and a third should confirm that a lone DisableButton still ends disabled after the delay.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MenuManager : MonoBehaviour {
@@ -66,6 +67,12 @@
 	/// </summary>
 	private MenuChallengeResults menuChallengeResults;
 	public GameObject challengeFriendButton;
+
+	/// <summary>
+	/// Counts enable and disable requests per button, so a delayed switch-off from
+	/// ButtonDisableHack can tell whether a newer request has replaced it.
+	/// </summary>
+	private Dictionary<Button, int> buttonDisableRequests = new Dictionary<Button, int>();
 
 	void Start(){
 		menuChallengeResults = challengeResults.GetComponent<MenuChallengeResults>();
@@ -217,23 +224,11 @@
 		
 		if(state && inGame){
 
-			if(Vungle.isAdvertAvailable()){
-				vungleButtonInGame.enabled = true;
-			}
-			else{
-				DisableButton(vungleButtonInGame);
-			}
+			SetButtonUsable(vungleButtonInGame, Vungle.isAdvertAvailable());
 
 			outOfReshots.SetActive(true);
 
-			if(!retakesInGameButton.hasData){
-				DisableButton(retakesInGameButton.buyButton);
-				retakesInGameButton.DisableIAP();
-			}
-			else{
-				retakesInGameButton.buyButton.enabled = true;
-				retakesInGameButton.EnableIAP();
-			}
+			SetIAPButtonUsable(retakesInGameButton);
 
 		}
 		else if(!state && inGame){
@@ -241,25 +236,13 @@
 		}
 		else if(state && !inGame){
 
-			if(Vungle.isAdvertAvailable()){
-				vungleButtonOnMenu.enabled = true;
-			}
-			else{
-				DisableButton(vungleButtonOnMenu);
-			}
+			SetButtonUsable(vungleButtonOnMenu, Vungle.isAdvertAvailable());
 
 			hud.powerButton.gameObject.SetActive(false);
 			welcomeMenu.SetActive(false);
 			getReshots.SetActive(true);
 
-			if(!retakesMenuButton.hasData){
-				DisableButton(retakesMenuButton.buyButton);
-				retakesMenuButton.DisableIAP();
-			}
-			else{
-				retakesMenuButton.buyButton.enabled = true;
-				retakesMenuButton.EnableIAP();
-			}
+			SetIAPButtonUsable(retakesMenuButton);
 
 		}
 		else if (!state && !inGame){
@@ -283,14 +266,7 @@
 				welcomeMenu.SetActive(false);
 				getGoldenBall.SetActive(true);
 
-				if(!goldBallMenuButton.hasData){
-					DisableButton(goldBallMenuButton.buyButton);
-					goldBallMenuButton.DisableIAP();
-				}
-				else{
-					goldBallMenuButton.buyButton.enabled = true;
-					goldBallMenuButton.EnableIAP();
-				}
+				SetIAPButtonUsable(goldBallMenuButton);
 		}
 		else{
 			hud.powerButton.gameObject.SetActive(false);
@@ -306,14 +282,7 @@
 	/// </summary>
 	public void ShowOptions(bool state){
 		if(state){
-			if(FB.IsLoggedIn){
-				facebookButton.enabled = true;
-			}
-			else{
-				DisableButton(facebookButton);
-			}
-
-
+			SetButtonUsable(facebookButton, FB.IsLoggedIn);
 
 			welcomeMenu.SetActive(false);
 			options.SetActive(true);
@@ -343,28 +312,72 @@
 		else{
 			credits.SetActive(false);
 			options.SetActive(true);
-			if(FB.IsLoggedIn){
-				facebookButton.enabled = true;
-			}
-			else{
-				DisableButton(facebookButton);
-			}
+			SetButtonUsable(facebookButton, FB.IsLoggedIn);
 		}
 	}
 
 	/// <summary>
 	/// Turns the button off. The coroutine then switches it back on at once and off again about
-	/// 0.01 seconds later, so the button ends disabled after one short delay.
+	/// 0.01 seconds later, so the button ends disabled after one short delay, unless the button
+	/// is enabled or disabled again through this class before that delay ends; the newer
+	/// request then decides the final state.
 	/// </summary>
 	public void DisableButton(Button b){
+		NextDisableRequest(b);
 		b.enabled = false;
 		StartCoroutine(ButtonDisableHack(b));
 	}
 
 	public IEnumerator ButtonDisableHack(Button b){
+		int request = CurrentDisableRequest(b);
 		b.enabled = true;
 		yield return new WaitForSeconds(0.01f);
-		b.enabled = false;
+		if(CurrentDisableRequest(b) == request){
+			b.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the button on and cancels the delayed switch-off of any earlier DisableButton call.
+	/// </summary>
+	private void EnableButton(Button b){
+		NextDisableRequest(b);
+		b.enabled = true;
+	}
+
+	private void SetButtonUsable(Button b, bool usable){
+		if(usable){
+			EnableButton(b);
+		}
+		else{
+			DisableButton(b);
+		}
+	}
+
+	/// <summary>
+	/// The buy button and the IAP are usable only once the IAP button has data.
+	/// </summary>
+	private void SetIAPButtonUsable(IAPButton iap){
+		if(!iap.hasData){
+			DisableButton(iap.buyButton);
+			iap.DisableIAP();
+		}
+		else{
+			EnableButton(iap.buyButton);
+			iap.EnableIAP();
+		}
+	}
+
+	private int NextDisableRequest(Button b){
+		int request = CurrentDisableRequest(b) + 1;
+		buttonDisableRequests[b] = request;
+		return request;
+	}
+
+	private int CurrentDisableRequest(Button b){
+		int request;
+		buttonDisableRequests.TryGetValue(b, out request);
+		return request;
 	}
 
 	public void DisableFBButton(){
